When a camera setting file leaves out a category's id or a model's maxstream, the loaded value is simply 0. That is indistinguishable from an explicit 0. Callers need a way to tell "attribute absent" from "attribute is 0" so they can report malformed entries instead of silently using them.

Today category.id and model.maxstream are plain int properties mapped with XmlAttribute. When the attribute is missing from the XML, XmlSerializer leaves the property at its default of 0. The doc comment on category.id already admits that a category without an id cannot be told apart from one with id 0. The same holds for maxstream, which the manager probably reads directly into a stream count. A model entry whose maxstream was forgotten therefore quietly allows zero streams, and nothing can warn about it.

XmlSerializer already supports a convention for this. A public bool property named after the member with a Specified suffix is set to true when the attribute is present during deserialization. I add idSpecified to category and maxstreamSpecified to model, both marked XmlIgnore so they never become attributes themselves. I prefer this over switching the properties to int? or string. Either of those would change the type that existing callers rely on, such as return cat.id and streamCount = model.maxstream. The Specified pattern leaves both properties exactly as they are and still lets callers ask whether the attribute was present.

One side effect matters. On serialization, the serializer writes id or maxstream only while the matching Specified flag is true. These classes seem to be used only for reading the shipped files, so this should be harmless. Anyone building such objects in code and writing them out would need to set the flag, and the doc comments say so. The file format itself is untouched. I also correct the existing comment on category.id, because it would otherwise be false.

A test should deserialize a small document and check both cases for each attribute. For example, the element category name="A" yields id 0 and idSpecified false. The element category id="0" name="A" yields id 0 and idSpecified true. Likewise, a model element without maxstream gives maxstream 0 and maxstreamSpecified false, and a model with maxstream="2" gives 2 and true.

@@ -36,11 +36,18 @@
     public class category
     {
         /// <summary>
-        /// A missing int attribute is left at 0 when deserialized, so a category without an id
-        /// cannot be told apart from one with id 0.
+        /// A missing int attribute is left at 0 when deserialized. idSpecified tells a category
+        /// without an id apart from one with id 0.
         /// </summary>
         [XmlAttribute("id")]
         public int id { get; set; }         // カテゴリID
+
+        /// <summary>
+        /// Set by XmlSerializer when the id attribute is present. When serializing, id is only
+        /// written while this is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool idSpecified { get; set; }
 
         [XmlAttribute("name")]
         public string name { get; set; }    // カテゴリ名
@@ -92,6 +99,14 @@
 
         [XmlAttribute("maxstream")]
         public int maxstream { get; set; }  // 最大ストリーム数
+
+        /// <summary>
+        /// True when the maxstream attribute is present, so a model without it can be told apart
+        /// from one that allows zero streams. Like category.idSpecified, it also controls whether
+        /// maxstream is written when serializing.
+        /// </summary>
+        [XmlIgnore]
+        public bool maxstreamSpecified { get; set; }
     }
 
     public class configration
